The mine attack test only ever rides with the machine gun going, so it cannot tell gate scoring from mine scoring. If gates wrongly fed the mine combo, or a score only reached the leaderboard when mines had been shot, nothing would notice. Please cover a run where the rider never pulls the trigger: it should still earn a gate combo, show no mine combo on the HUD or in the score details, and post its score to the neon leaderboard. The existing armed run must keep every check it has today.

The ride helper always shoots. On each quarter-second step it picks between pressing and releasing LIndexTrigger from the step number alone, so the gun is held for four steps and let go for the next four. A caller has no say in that, and the one test that uses the helper therefore always measures gates and mines together.

That matters because of what the test then asserts. It wants "MineCombo x 2" among the lines seen and both gateCombo and mineCombo above zero. Those are all positive claims about a mixed run. If passing a gate also bumped the mine combo, mineCombo would still be above zero and the test would still pass. The missing piece is a negative case, where one of the two sources is shut off and its counter has to stay at nothing.

Of the two sources, mines are the easy one to shut off. The trigger is a single input, whereas avoiding gates would mean changing where the rider aims, and a gate could still lie on the line he happens to take. So I give the ride a firing argument and leave the steering and the throttle exactly as they are. I prefer a required argument to one with a default, because each test then states at the call which kind of run it is, and I name it there since a bare true or false says little.

Concretely, at step 0 the present condition is 0 % 8 < 4, which holds, so the ride sends "down LIndexTrigger"; at step 5 the remainder is 5 and it sends "up LIndexTrigger". With firing true both steps give the same commands as now. With firing false, step 0 sends "up LIndexTrigger" as well, and so does every other step, so the trigger is never pressed. Sending a release while the trigger is already up is nothing new: steps 5, 6 and 7 already do it after step 4.

The new case needs the same opening as the old one: boot, wait, choose the quick race's neon entry, and confirm the road's material is RoadNeon. I move those four statements into a shared start so the two tests cannot drift apart, and the material check then guards both. It is an instance method because DataPath probably comes from the base class as an instance member. The checkpoint spacing check stays in the existing test, since it concerns the settings and not how the rider behaves; repeating it would prove nothing more.

The closing steps are shared in the same way. Everything from the podium onward, back through the menu to the neon setup screen, becomes a helper that takes the score. The armed run calls it at the point where it goes through the podium today, so the order of its steps and its checks does not change. The unarmed run passes its own score and gets the same treatment, which is what shows that a run without mines is posted too.

For the unarmed run I pin down four things before that. "Time 60" must appear on the HUD, which shows that the HUD was really being read and keeps the negative check from passing on an empty list. "MineCombo x 2" must not appear. gateCombo must be above zero while mineCombo is exactly zero. And the score itself must be above zero, so that the leaderboard is not merely matched against a blank result. I leave "Popup + 100" out, because that text alone does not say whether a gate or a mine raised it.

I also do not ask for "GateCombo x 2" in the unarmed run. Mines that are no longer shot stay on the road, and running into one may well cost speed or break a streak; the gate combo in the score details is the steadier thing to hold on to. What still has to be checked is whether touching a mine with the bike counts toward mineCombo. I expect that only shooting does, and if the game says otherwise the zero would need rethinking.

The other assumption is isolation. Both tests post a score for the same player, so a leaderboard that survived from one test to the next could show the better of the two instead of the current one. Each test boots the game afresh from its own DataPath, probably a clean one, but that deserves a look when the two run together. The price of the change is a second full ride of about a minute and a half of game time plus the countdown, which seems fair for separating the two halves of the scoring.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Mine attack (the quick race's neon mode): a run against the clock through gates and mines,
-/// its HUD and its leaderboard.
+/// with the machine gun or without it, its HUD and its leaderboard.
 /// </summary>
 public class MineAttackRunTests : GameTest
 {
@@ -17,8 +17,9 @@
     /// Rides as RaceTests.Ride does, aiming at the next gate ahead (else the middle of the road),
     /// firing the machine gun at the mines one second in two, easing off the throttle above 180 km/h,
     /// for a minute and a half; then lets the countdown run out; gives the HUD's lines seen.
+    /// Without <paramref name="firing"/> the trigger is never pulled, and the mines are left alone.
     /// </summary>
-    static List<string> RideThroughTheGates()
+    static List<string> RideThroughTheGates(bool firing)
     {
         List<string> seen = new List<string>();
         double bias = 0;
@@ -44,7 +45,7 @@
             bias = Math.Clamp(bias + 0.002 * (r - target), -1, 1);
             double steer = Math.Clamp(-(0.03 * error + 0.05 * (r - target) + bias), -1, 1);
             Program.Run(string.Format(CultureInfo.InvariantCulture, "mouse {0:F3} {1}", (steer + 1) / 2, Globals.MainBike.Gears.CurrentSpeed > 180 ? 0.5 : 1));
-            Program.Run(i % 8 < 4 ? "down LIndexTrigger" : "up LIndexTrigger");
+            Program.Run(firing && i % 8 < 4 ? "down LIndexTrigger" : "up LIndexTrigger");
             Program.Run("seconds 0.25");
             foreach (Text text in UnityEngine.Object.FindObjectOfType<MineAttackHUD>()?.GetComponentsInChildren<Text>() ?? new Text[0])
             {
@@ -60,16 +61,24 @@
         return seen;
     }
 
-    [Fact]
-    public void ARunScoresGatesAndMinesWithCombosOnItsHudAndPostsTheScoreToTheNeonLeaderboard()
+    /// <summary>
+    /// Boots the game and starts a quick race on the neon road.
+    /// </summary>
+    void StartANeonRun()
     {
         Boot.Start(DataPath);
         Program.Run("seconds 12");
         RaceTests.Play(2, 4); // quick race, neon
         Assert.Equal("RoadNeon", GameObject.Find("Road").GetComponent<MeshRenderer>().sharedMaterial.name);
+    }
+
+    [Fact]
+    public void ARunScoresGatesAndMinesWithCombosOnItsHudAndPostsTheScoreToTheNeonLeaderboard()
+    {
+        StartANeonRun();
         // the checkpoints' spacing fits the ring: one further would wrap round to just ahead
         Assert.InRange(Resources.Load<MineAttackSettings>("Settings/MineAttack").spacingBetweenCheckpoints, 100, Globals.Track.TrackInfo.Length);
-        List<string> seen = RideThroughTheGates();
+        List<string> seen = RideThroughTheGates(firing: true);
         int score = Globals.RaceResults.score;
 
         Assert.Contains("Time 60", seen);
@@ -77,6 +86,29 @@
         Assert.Contains("MineCombo x 2", seen);
         Assert.Contains("Popup + 100", seen);
         Assert.True(Globals.ScoreDetails.gateCombo > 0 && Globals.ScoreDetails.mineCombo > 0);
+        AssertPostedToTheNeonLeaderboard(score);
+    }
+
+    [Fact]
+    public void ARunWithoutFiringScoresTheGatesAloneAndStillPostsTheScore()
+    {
+        StartANeonRun();
+        List<string> seen = RideThroughTheGates(firing: false);
+        int score = Globals.RaceResults.score;
+
+        Assert.Contains("Time 60", seen);
+        Assert.DoesNotContain("MineCombo x 2", seen);
+        Assert.True(Globals.ScoreDetails.gateCombo > 0 && Globals.ScoreDetails.mineCombo == 0);
+        Assert.True(score > 0);
+        AssertPostedToTheNeonLeaderboard(score);
+    }
+
+    /// <summary>
+    /// Goes from the podium back to the quick race's neon setup, whose leaderboard must give
+    /// the player that score.
+    /// </summary>
+    static void AssertPostedToTheNeonLeaderboard(int score)
+    {
         RaceTests.ThroughThePodium();
         Program.Run("click ReplayStep/Menu");
         Program.Run("seconds 3");
